After a box gacha draw, the avatar items, avatar books and avatar materials the server returns are folded into the player's whole collection before the caller is called back. By then a result screen cannot tell what this draw gave from what the player already had. Let the caller read, from the draw request itself, the avatar items, avatar books and materials that this one draw returned, each as an empty list when the draw returned none. The merged collections, the local save, the request parameters and the callback must stay as they are.

The need comes from the order in which the response is handled. For avatar items, `listL_UserAvatarItem` is pointed at `listL_USER_AVATAR_ITEM_LOCAL`, the merged list, and that list is saved. The avatar book and material sections do the same with their own lists. The comment at the top says the callback runs only after all merges are saved, so the first moment a caller can look is already too late: the shared game data then holds the full collection and nothing marks the rows that came from this draw.

An example shows it. Say the player has 40 saved avatar items and the draw returns 2. Items are appended, so at the callback `listL_UserAvatarItem` has 42 entries. A caller who did not note the old count cannot know that two are new. With the new lines the shared list still has 42 entries, and `listDrawnAvatarItem` on the request has exactly the 2 returned rows.

Materials are worse, because a returned row replaces a saved row with a matching ID. If the saved rows have `MATERIAL_ID` 3 and 5 and the draw returns one row for 3, the merged list has two entries both before and after. Even comparing counts reveals nothing there. With the new lines `listDrawnAvatarMaterial` has one entry, the row for 3. It is the row as the server sent it, and since it takes the place of the saved row it probably carries the new total and not the amount gained. I say in the property's comment that it is the returned row, so nobody reads it as a difference.

The simplest point to catch the rows is just before each swap, while the game data list still holds what the response filled in. I take a new `List` built from it instead of keeping the reference. A copy does not depend on what later code does with the shared list, and assigning a fresh list in each section means one section never accumulates rows. The copy is shallow, so the entries are the same row objects that go into the merged list; that is enough for showing a result, and it costs only a few references per draw.

I considered putting the lists on a shared singleton, as the top comment says is done for single values such as the ticket rank count. That would need new members in another class, and the values would outlive the draw they belong to. The request is the better owner: `BoxGachaDetail` builds a new `ExecBoxGachaAPI` for each draw, so the results belong to one draw by construction. I also leave the callback signature alone, since passing the rows through it would break the handler that is given to the constructor today.

The edge case that matters is a draw with no avatar rewards. The copies are taken only inside the sections that handle a table, so a skipped section leaves its property untouched. I therefore initialise the three backing fields to empty lists, and a caller can loop over them without a null check. The same holds if the properties are read before the response arrives: they are simply empty. The properties have getters only, so outside code cannot swap the lists.

For callers, the constructor keeps its four arguments, so the existing construction in `BoxGachaDetail` compiles and behaves as before. That code holds the request in a local, so a screen that wants the new lists has to keep the request somewhere its callback can reach, such as a field. This is a separate step for whoever builds the display. The comment at the top of the class also needs a sentence, because it summarises where the response data ends up.

A test should pin down that after a draw returning 2 avatar items on top of 40, the request reports 2 while the shared and saved lists have 42. It should check that a returned material matching a saved `MATERIAL_ID` appears in the drawn list although the merged count does not change. It should also check that a response with empty avatar tables gives three empty, non-null lists, and that all three are already filled when the callback runs.

@@ -4,8 +4,9 @@
  * merges each returned table with the locally saved rows: cards, avatar items and avatar books are
  * appended, materials and item counts replace rows with a matching ID, and book rows are flagged
  * as owned when a merged card shares their CARD_ID. Single values such as the error code, ticket
- * rank count and next-box dialog flag go to shared singletons. The callback runs with the transfer
- * state only after all merges are saved, and the API state is set last.
+ * rank count and next-box dialog flag go to shared singletons. The avatar items, avatar books and
+ * materials of this response also stay readable on the request itself. The callback runs with the
+ * transfer state only after all merges are saved, and the API state is set last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
 	private int nGivenLimit;
 	private int nTicket;
 	private string sUuid = string.Empty;
+	// Start out empty so that a draw without avatar rewards gives empty lists, not null.
+	private List<L_USER_AVATAR_ITEM> _listDrawnAvatarItem = new List<L_USER_AVATAR_ITEM>();
+	private List<L_USER_AVATAR_BOOK> _listDrawnAvatarBook = new List<L_USER_AVATAR_BOOK>();
+	private List<L_USER_AVATAR_MATERIAL> _listDrawnAvatarMaterial = new List<L_USER_AVATAR_MATERIAL>();
+	/// <summary>
+	/// Avatar items returned by this draw only, without the rows saved earlier.
+	/// Filled before the callback runs.
+	/// </summary>
+	public List<L_USER_AVATAR_ITEM> listDrawnAvatarItem
+	{
+		get { return this._listDrawnAvatarItem; }
+	}
+	/// <summary>
+	/// Avatar book rows returned by this draw only, without the rows saved earlier.
+	/// </summary>
+	public List<L_USER_AVATAR_BOOK> listDrawnAvatarBook
+	{
+		get { return this._listDrawnAvatarBook; }
+	}
+	/// <summary>
+	/// Material rows returned by this draw only. Each is the row as the server sent it, the same
+	/// one that replaces the saved row, and not a difference to the earlier row.
+	/// </summary>
+	public List<L_USER_AVATAR_MATERIAL> listDrawnAvatarMaterial
+	{
+		get { return this._listDrawnAvatarMaterial; }
+	}
 	public ExecBoxGachaAPI(int nGachaId ,int nGivenLimit , int nTicket ,MC_ApiBase.OnSuccess onSuccess)
 	{
 		// int.Parse throws if the configured user ID is not numeric, so the config must hold a
@@ -107,6 +135,9 @@
 					Singleton<MC_GameData>.getInstance.dicL_UserAvatarItem.Add(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i].ID.ToString(), Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i]);
 				}
 			}
+			// Copied before the swap to the merged list; afterwards the rows of this draw can no
+			// longer be told apart from the saved ones.
+			this._listDrawnAvatarItem = new List<L_USER_AVATAR_ITEM>(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem);
 			Singleton<MC_GameData>.getInstance.listL_UserAvatarItem = listL_USER_AVATAR_ITEM_LOCAL;
 			Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_ITEM>(listL_USER_AVATAR_ITEM_LOCAL);
 		}
@@ -126,6 +157,8 @@
 					Singleton<MC_GameData>.getInstance.dicL_UserAvatarBook.Add(Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[i].AVATAR_ITEM_ID.ToString(), Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[i]);
 				}
 			}
+			// Copied before the swap, as for the avatar items.
+			this._listDrawnAvatarBook = new List<L_USER_AVATAR_BOOK>(Singleton<MC_GameData>.getInstance.listL_UserAvatarBook);
 			Singleton<MC_GameData>.getInstance.listL_UserAvatarBook = listL_USER_AVATAR_BOOK_Local;
 			Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_BOOK>(listL_USER_AVATAR_BOOK_Local);
 		}
@@ -162,6 +195,9 @@
 
 
 
+			// Copied before the swap. A replaced row does not change the merged count, so this
+			// copy is the only record of which materials the draw returned.
+			this._listDrawnAvatarMaterial = new List<L_USER_AVATAR_MATERIAL>(Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial);
 			// As in the other sections, listL_UserAvatarMaterial and the saved data both get the
 			// merged list.
 			Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial = listL_USER_AVATAR_MATERIAL_LOCAL;
